The title sequence table in the credits scene is two parallel conventions glued together by index arithmetic. The character names live in one array, with an empty string standing in for the logo. The title key, the texture prefix and the logo's special case are all rebuilt from the loop index, and the logo test is a hard-coded "index below 10". The roles are described in a comment far from the names. Adding, removing or reordering a title quietly gives the wrong assets or key to the wrong row. Each title row should say outright what it shows.

Today the title sequence is driven by `CharacterNames`, an eleven-entry array of strings. The ten real entries are `nameof` a `CHARACTERS` member, and the eleventh is an empty string for the logo. The loop in `TitleSequence` walks that array and builds everything else from the index. The title key is `"TITLE_" + (i + 1)`. The texture prefix is `"char" + (i + 1)` while `i < 10` and `"logo"` after that. The backdrop is `"bg" + (i + 1)`. The comment above the array explains which role each position plays, but only as prose listing roles in order.

So the knowledge of what a title row is ends up in three places: the array, the comment and the loop body. The literal 10 in the loop has to agree with the position of the empty string in the array, and nothing connects them. If a character is inserted before the logo, the array grows to twelve. Index 10 is then the new character, but `i < 10` is false, so it gets `logo_mask`, `logo_occlusion`, `logo_emission` and `logo_background` under key `TITLE_11`. The logo moves to `TITLE_12` and also loads `logo` textures. Nothing fails; the sequence just shows the wrong art. The same trap appears if a row is removed: the logo slides to index 9 and starts looking for `char10_*`.

I want each title to be one row that carries its own key, its own name and its own asset prefix. That gives a small private struct with `Key`, `Character` and `Asset`, plus a `Titles` table in play order. Ten of the eleven rows follow the same pattern, so a tiny factory `Character(n, name)` produces `"TITLE_" + n`, the name and `"char" + n`. The logo row is written out in full as `new Title("TITLE_11", "", "logo")`. The special case then sits in the data where a reader sees it, not in a comparison inside the loop. The role comment breaks up naturally into end-of-line comments on each row: the driver, her passenger, the old friend, the stranger, the racer, the brother and the hitchhikers.

I keep passing names through `nameof(CHARACTERS.X)` instead of taking a `CHARACTERS` value and calling `ToString()`. The current lines use `nameof`, and I don't want the row's name to depend on how that type formats its members. `nameof(CHARACTERS.Lella)` is the string "Lella" however `CHARACTERS` is declared. That keeps `titName` exactly as it is today.

The alternative the code itself suggests is to keep the string array and replace the `10` with `CharacterNames.Length - 1`, or with a search for the empty string. That removes the magic number but keeps the empty string as a sentinel. It also still derives keys and prefixes from position, so the logo could never carry a key or asset name that doesn't follow from where it sits. An explicit row costs a few lines and removes the guesswork, which is the right trade for a scene description that is read far more than it runs.

The body that turns a row into a `CHARPROPERTIES` moves into a `Properties(Title)` helper next to `TitleSequence`. The loop shrinks to two lines per row: fill `charsProperties[i]` from the row and load `BGS[i]`. I leave the backdrop as `"bg" + (i + 1)` on the loop index on purpose. `BGS` is a separate array that `TitleSequenceManager` probably indexes by position in the sequence, not by title, so tying it to play order is the honest description of that data. The updated table comment says so: the backdrops are `bg1..` in the same order as the rows.

The order of asset lookups must not change, in case `Make.Texture` has side effects tied to call order, such as creating assets in a registry. Today, for each row, it is the mask, occlusion, emission and background textures, then the `bg` texture. In the new shape, `Properties` makes the same four calls in the same order inside the object initializer, and the loop calls `Make.Texture("bg" + ...)` right after. Per row and across rows the sequence is identical. The two arrays are still sized by the table length, so `charsProperties` and `BGS` keep eleven entries.

Two concrete rows show the result is unchanged. At index 0, today gives `titString` "TITLE_1", `titName` "Lella", textures `char1_mask` through `char1_background` and backdrop `bg1`. The new `Character(1, nameof(CHARACTERS.Lella))` gives the same key, name and prefix, and the loop still loads `bg1`. At index 10, today gives "TITLE_11", "", `logo_*` and `bg11`. The explicit logo row gives "TITLE_11", "", `logo_*`, and the loop still loads `bg11`. Every entry of the eleven matches.

A few details need care. `Titles` is a static readonly field initialised through the static `Character` method. That is fine in a static class because the method reads no other static state. `Arial`, declared further down, is still initialised before anything calls `FontText`, since nothing in the title table touches it. Nesting a struct inside a static class is allowed. I put it and the factory at the bottom, after `FontText`, so the top of the class still leads with the scene name and the table. The readonly fields set through a constructor keep the rows immutable, which suits data the scene treats as a constant. The caller registering `CreditsScene.Build` under `CreditsScene.Name` is untouched, because neither of those members changes.

Nothing outside the title sequence needs to move. The end credits, with their ten cards and twenty-five achievement slots, are a different table with different meaning. Folding them into this change would blur what it is for. `Build` still calls `TitleSequence` then `EndCredits` in that order, so the scene graph comes out the same.

A test should build the scene and check that `charsProperties` and `BGS` both have eleven entries. It should check that entry 10 has `titString` "TITLE_11", an empty `titName` and textures named with the `logo` prefix. It should check that entry 0 keeps "TITLE_1", "Lella" and `char1_*`. A check that every `titString` is unique would also catch the failure mode this change exists for, if someone later adds a row without renumbering.

@@ -12,13 +12,22 @@
 	{
 		public const string Name = "CREDITS";
 
-		// The game's characters in the title sequence, one per title key TITLE_1..TITLE_10 in the role the dialogue
-		// gives them (the driver, her passenger, an old friend, a stranger, the racer, the brother, then hitchhikers);
-		// TITLE_11 is the logo.
-		static readonly string[] CharacterNames =
+		// The title sequence in the order it plays: the game's characters in the role the dialogue gives them, then
+		// the logo. Each row's textures are <Asset>_mask, _occlusion, _emission and _background; the backdrops
+		// behind them are bg1.. in the same order as the rows.
+		static readonly Title[] Titles =
 		{
-			nameof(CHARACTERS.Lella), nameof(CHARACTERS.Olga), nameof(CHARACTERS.Angelo), nameof(CHARACTERS.Loic), nameof(CHARACTERS.Valerio),
-			nameof(CHARACTERS.Edoardo), nameof(CHARACTERS.Hippie), nameof(CHARACTERS.Duccio), nameof(CHARACTERS.Lorenza), nameof(CHARACTERS.Jacky), ""
+			Character(1, nameof(CHARACTERS.Lella)),     // the driver
+			Character(2, nameof(CHARACTERS.Olga)),      // her passenger
+			Character(3, nameof(CHARACTERS.Angelo)),    // an old friend
+			Character(4, nameof(CHARACTERS.Loic)),      // a stranger
+			Character(5, nameof(CHARACTERS.Valerio)),   // the racer
+			Character(6, nameof(CHARACTERS.Edoardo)),   // the brother
+			Character(7, nameof(CHARACTERS.Hippie)),    // hitchhikers from here on
+			Character(8, nameof(CHARACTERS.Duccio)),
+			Character(9, nameof(CHARACTERS.Lorenza)),
+			Character(10, nameof(CHARACTERS.Jacky)),
+			new Title("TITLE_11", "", "logo"),          // the logo names nobody
 		};
 
 		public static void Build()
@@ -50,25 +59,30 @@
 			bg.GetComponent<MeshRenderer>().sharedMaterial = Make.Material("Background");
 			titles.BG = bg.GetComponent<MeshRenderer>();
 
-			titles.charsProperties = new CHARPROPERTIES[CharacterNames.Length];
-			titles.BGS = new Texture2D[CharacterNames.Length];
-			for (int i = 0; i < CharacterNames.Length; i++)
+			titles.charsProperties = new CHARPROPERTIES[Titles.Length];
+			titles.BGS = new Texture2D[Titles.Length];
+			for (int i = 0; i < Titles.Length; i++)
 			{
-				string id = i < 10 ? "char" + (i + 1) : "logo";
-				titles.charsProperties[i] = new CHARPROPERTIES
-				{
-					titString = "TITLE_" + (i + 1),
-					titName = CharacterNames[i],
-					maskTexture = Make.Texture(id + "_mask"),
-					occlTexture = Make.Texture(id + "_occlusion"),
-					emisTexture = Make.Texture(id + "_emission"),
-					BGTexture = Make.Texture(id + "_background"),
-				};
+				titles.charsProperties[i] = Properties(Titles[i]);
 				titles.BGS[i] = Make.Texture("bg" + (i + 1));
 			}
 
 			var canvas = Make.Ui("Canvas", root.transform, typeof(Canvas));
 			titles.openingCreditsText = FontText("OpeningCreditsText", canvas.transform);
+		}
+
+		// What the title sequence shows for one row: its key, the name under it and its four textures.
+		static CHARPROPERTIES Properties(Title title)
+		{
+			return new CHARPROPERTIES
+			{
+				titString = title.Key,
+				titName = title.Character,
+				maskTexture = Make.Texture(title.Asset + "_mask"),
+				occlTexture = Make.Texture(title.Asset + "_occlusion"),
+				emisTexture = Make.Texture(title.Asset + "_emission"),
+				BGTexture = Make.Texture(title.Asset + "_background"),
+			};
 		}
 
 		static void EndCredits()
@@ -106,5 +120,25 @@
 			text.gameObject.AddComponent<ChangeFont>().fontArial = Arial;
 			return text;
 		}
+
+		// One row of the title sequence: the title key the dialogue shows, the character named under it ("" for the
+		// logo) and the prefix its textures are imported under.
+		struct Title
+		{
+			public readonly string Key, Character, Asset;
+
+			public Title(string key, string character, string asset)
+			{
+				Key = key;
+				Character = character;
+				Asset = asset;
+			}
+		}
+
+		// The n-th character title: key TITLE_n, textures charn_*.
+		static Title Character(int n, string name)
+		{
+			return new Title("TITLE_" + n, name, "char" + n);
+		}
 	}
 }
